In the character customizer, a part's choice is lost as soon as it changes. A random pick or a click on a dialog row overwrites it, and the player must remember the earlier option and hunt for it again.

Let each part panel go back through its earlier choices and forward again, through actions that a button can be bound to. An unbroken series of arrow clicks should count as one choice. Loading a part or matching a description should start afresh. Buttons for this should show only when usable, and panels set up without them must keep working as they do now.

The panel holds its whole state about the player's choice in one integer, `mChosenIndex`. The random pick, the two arrows and the dialog handler all write a new index straight over the old one and then set `SelectedPartLabel`. Nothing keeps the value that was there before, so the panel itself has no means of returning to it.

The arrows hurt least, since each click can be reversed with the other arrow. The random pick and the dialog are the real problem, because they can jump anywhere. The comment in `ChooseRandomValid` says that `RandomizeParts` applies all panels afterwards, so one press can replace a good choice in every panel at once. A player who liked the eyes but not the mouth has no quick way to get the eyes back.

Take a part with five valid values whose description matched index 1, followed by a random pick of 3. Today `mChosenIndex` becomes 3, the label shows the fourth name, and the 1 is gone. With the new code the 1 goes onto `mEarlierChoices` before the index becomes 3. `UndoChoice` then puts 3 onto `mUndoneChoices`, restores 1 with its name, and calls `mOwner.UpdateCharacterParts()` so the character follows. `RedoChoice` does the same in the other direction and ends at 3 again.

I keep this per panel and not as one history for the whole character. The panel already owns the index, the label and the call to the owner, so the feature fits here without asking anything new of the widget. It also gives the player finer control after a randomization, since one part can be taken back while the others keep their new look. A single step back for all parts would be a different feature, and it would belong in the owner.

Two stacks of indices are enough. I could store the value strings, but then every restore would need the search that `MarkItemAsChosen` does, for no gain, because the index is what the panel works with. The price is that a remembered index only has meaning for the part data it was taken from. `SetData` therefore empties both stacks when it assigns new data.

Arrow clicks need some thought. If each click were its own entry, going back after browsing would only repeat what the opposite arrow already does, and a choice worth returning to would be buried under the options passed on the way. So consecutive arrow steps form one run, and only the index where the run began is remembered. From index 3 of five, three clicks on the next arrow lead through 4 and 0 to 1. At present, getting back to 3 takes three clicks the other way. With the run remembered as a single 3, one undo is enough.

A run can also come back to where it started, either by reversing or by wrapping all the way round. The remembered start would then equal the current index, and an undo would appear to do nothing. `RememberChoice` spots this by comparing the new index with the top of the stack, drops the entry and ends the run. A related case is a choice that changes nothing, such as a random pick that lands on the current index, an arrow click on a part with a single value, or picking the current row again. None of these records anything, and none of them throws away what could still be redone.

Any real new choice clears `mUndoneChoices`, which is how undo usually behaves: once the player heads off in another direction, the old forward path no longer makes sense. Undo and redo also end the current arrow run, so the first arrow click after an undo starts a new run from the restored option.

`ChangeToMatchDesc` is different from a choice by the player. It loads the state of a description, and stepping back from there into options tried on an earlier look would be confusing. A successful match therefore forgets the history and shows the matched value. When no value matches, the method still leaves index and label as they were, and the history stays with them. The owner probably calls this when a character is opened. If it also calls it after every change, the history would be lost each time, so that needs checking.

A random pick on a fresh panel does get recorded. If the owner randomizes right after `SetData`, one undo leads back to index 0, the starting value that `SetData` assigns. That is a valid option, and redo returns from it, so I accept it and avoid guessing whether the first pick counts as the player's own.

What the panel tells its owner should stay as it is. The arrows and `MarkItemAsChosen` still call `UpdateCharacterParts` once, even when the index ends up the same. The random pick still leaves that call out and relies on the owner. Undo and redo call it themselves, since a click on them is a direct action by the player, but they return early when there is nothing to restore. The name in the label comes from the same `Names` entry as before, now set in one place, `ShowChoice`, which also keeps the button state in step.

The arrows and the options button are bound to parameterless public methods of this component as persistent listeners, so `UndoChoice` and `RedoChoice` take the same form and can be bound the same way. The buttons themselves still have to be added to the panel's setup before a player can reach the feature. Two optional fields, `UndoControl` and `RedoControl`, take the objects to show or hide. I use `GameObject` because the panel only has to switch them on and off. A panel that leaves them unassigned works as before, because `RefreshHistoryControls` checks each one first.

I set no limit on the history. Each entry is one integer, a run of arrow clicks adds at most one, and the stacks are emptied with every new part or matched description. A cap would add a rule to explain and test without saving anything noticeable. The history is private state of the panel and is not part of `GetChosenValue`, so whatever is read from the panel is still only the current value.

Tests should pin down a few sequences on a part with five values. A match at 1 followed by a dialog choice of 3 must give 1 after undo and 3 after redo, with one owner update for each. Three forward arrow clicks from 3 must go back to 3 in a single undo. One step forward and one back must leave nothing to undo. A new choice after an undo must make redo a no-op, and both `SetData` and a successful match must leave both directions empty. A panel without the optional objects should go through all of this without an exception.

@@ -4,6 +4,7 @@
  * through UpdateCharacterParts. The index changes through wrapping arrow buttons, a random pick,
  * matching an existing description, or this panel acting as controller of the owner's
  * CustomizationSelectionDialog, where options appear as color swatches or cropped textures.
+ * Earlier choices are remembered, and UndoChoice and RedoChoice move back and forth between them.
  * SetData must run first, since it sets the owner and the part data. ValidValues, Names and Colors
  * or Textures are read in parallel by index.
  */
@@ -11,6 +12,7 @@
 using Assets.Scripts.Components.CharacterDescription;
 using Assets.Scripts.Service;
 using Assets.Scripts.UI.Widgets.Dialog;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -27,6 +29,13 @@
 		public LocalizedString DialogColumnTitle;
 
 		/// <summary>
+		/// Optional objects, usually the buttons bound to UndoChoice and RedoChoice. Each is active
+		/// only while there is a choice to go back or forward to; either may be left unassigned.
+		/// </summary>
+		public GameObject UndoControl;
+		public GameObject RedoControl;
+
+		/// <summary>
 		/// Crop rectangles passed along with part textures in the options dialog; eye and mouth
 		/// textures each use their own, and other parts use DefaultRect.
 		/// </summary>
@@ -37,6 +46,14 @@
 		private CharacterCustomizerWidget mOwner;
 		private SimpleCharacterDescription.VariablePartType mPartType;
 		private int mChosenIndex;
+
+		// Indices into ValidValues, with the most recent on top. They only have meaning for the
+		// current part data, so SetData empties both.
+		private readonly Stack<int> mEarlierChoices = new Stack<int>();
+		private readonly Stack<int> mUndoneChoices = new Stack<int>();
+		// True while the top of mEarlierChoices is the index where the current run of arrow clicks
+		// began.
+		private bool mInArrowRun;
 
 		private PartUIData mPartUIData;
 
@@ -49,6 +66,8 @@
 			// Every panel starts at the first valid value until a description match, a random pick
 			// or the user changes it.
 			mChosenIndex = 0;
+			ForgetEarlierChoices();
+			RefreshHistoryControls();
 		}
 
 		public void ChooseRandomValid()
@@ -56,8 +75,7 @@
 			// The integer form of Random.Range excludes its upper bound, so the result runs from 0
 			// to Count - 1. The owner is not told here; RandomizeParts applies all panels
 			// afterwards.
-			mChosenIndex = Random.Range(0, mPartUIData.ValidValues.Count);
-			SelectedPartLabel.text = Localization.LocalizeString(mPartUIData.Names[mChosenIndex]);
+			MakeChoice(Random.Range(0, mPartUIData.ValidValues.Count), isArrowStep: false);
 		}
 
 		public void ChangeToMatchDesc(SimpleCharacterDescription desc)
@@ -70,8 +88,9 @@
 			{
 				if (mPartUIData.ValidValues[i].Equals(newValue))
 				{
-					mChosenIndex = i;
-					SelectedPartLabel.text = Localization.LocalizeString(mPartUIData.Names[mChosenIndex]);
+					// The description is a new starting point, so there is nothing to go back to.
+					ForgetEarlierChoices();
+					ShowChoice(i);
 					return;
 				}
 			}
@@ -85,23 +104,33 @@
 		public void DecrementChoice()
 		{
 			// Wraps downward: with 5 valid values, index 0 becomes 4.
-			mChosenIndex--;
-			if (mChosenIndex < 0)
-				mChosenIndex = mPartUIData.ValidValues.Count - 1;
+			var newIndex = mChosenIndex - 1;
+			if (newIndex < 0)
+				newIndex = mPartUIData.ValidValues.Count - 1;
 			
-			SelectedPartLabel.text = Localization.LocalizeString(mPartUIData.Names[mChosenIndex]);
+			MakeChoice(newIndex, isArrowStep: true);
 			mOwner.UpdateCharacterParts();
 		}
 
 		public void IncrementChoice()
 		{
 			// Wraps upward: with 5 valid values, index 4 becomes 0.
-			mChosenIndex++;
-			if (mChosenIndex >= mPartUIData.ValidValues.Count)
-				mChosenIndex = 0;
+			var newIndex = mChosenIndex + 1;
+			if (newIndex >= mPartUIData.ValidValues.Count)
+				newIndex = 0;
 			
-			SelectedPartLabel.text = Localization.LocalizeString(mPartUIData.Names[mChosenIndex]);
-			mOwner.UpdateCharacterParts();
+			MakeChoice(newIndex, isArrowStep: true);
+			mOwner.UpdateCharacterParts();
+		}
+
+		public void UndoChoice()
+		{
+			RestoreChoice(mEarlierChoices, mUndoneChoices);
+		}
+
+		public void RedoChoice()
+		{
+			RestoreChoice(mUndoneChoices, mEarlierChoices);
 		}
 
 		public void OnShowOptionsDialog()
@@ -121,8 +150,8 @@
 			var selectedValue = tag as string;
 			// The row tag holds the part's value string, so the index is found again by string
 			// equality with ValidValues.
-			mChosenIndex = mPartUIData.ValidValues.FindIndex(0, mPartUIData.ValidValues.Count, x => x == selectedValue);
-			SelectedPartLabel.text = Localization.LocalizeString(mPartUIData.Names[mChosenIndex]);
+			var newIndex = mPartUIData.ValidValues.FindIndex(0, mPartUIData.ValidValues.Count, x => x == selectedValue);
+			MakeChoice(newIndex, isArrowStep: false);
 			mOwner.UpdateCharacterParts();
 		}
 
@@ -176,5 +205,69 @@
 		public void OnSortChanged(SelectItemDialog dialog)
 		{
 		}
+
+		private void MakeChoice(int newIndex, bool isArrowStep)
+		{
+			// Picking the current option again is not a change, so it leaves the history alone.
+			if (newIndex != mChosenIndex)
+				RememberChoice(newIndex, isArrowStep);
+
+			ShowChoice(newIndex);
+		}
+
+		private void RememberChoice(int newIndex, bool isArrowStep)
+		{
+			mUndoneChoices.Clear();
+
+			if (isArrowStep && mInArrowRun)
+			{
+				// The start of the run is already remembered. Once the arrows lead back to it, the
+				// run has changed nothing and its entry is dropped.
+				if (mEarlierChoices.Peek() == newIndex)
+				{
+					mEarlierChoices.Pop();
+					mInArrowRun = false;
+				}
+				return;
+			}
+
+			mEarlierChoices.Push(mChosenIndex);
+			mInArrowRun = isArrowStep;
+		}
+
+		private void RestoreChoice(Stack<int> source, Stack<int> target)
+		{
+			if (source.Count == 0)
+				return;
+
+			target.Push(mChosenIndex);
+			// The next arrow click starts a new run from the restored option.
+			mInArrowRun = false;
+			ShowChoice(source.Pop());
+			mOwner.UpdateCharacterParts();
+		}
+
+		private void ForgetEarlierChoices()
+		{
+			mEarlierChoices.Clear();
+			mUndoneChoices.Clear();
+			mInArrowRun = false;
+		}
+
+		private void ShowChoice(int index)
+		{
+			mChosenIndex = index;
+			SelectedPartLabel.text = Localization.LocalizeString(mPartUIData.Names[mChosenIndex]);
+			RefreshHistoryControls();
+		}
+
+		private void RefreshHistoryControls()
+		{
+			if (UndoControl != null)
+				UndoControl.SetActive(mEarlierChoices.Count > 0);
+
+			if (RedoControl != null)
+				RedoControl.SetActive(mUndoneChoices.Count > 0);
+		}
 	}
 }
